The REST client tests only ever exercise one item at a time. SaveSourceFiles and CancelDataDrop both take lists, yet every test passes a single entry. A server that kept only the first file, merged entries or ignored later ids would still pass.

An unknown token is tried only on the token check and the permission check, never on a real data call. Workspaces are never checked against each other for taken names.

The tests should cover batches item by item, data calls made under a bad token, and the per-workspace scope of name checks.

The test class drives ItemsAsync and AuthenticationConnector against the server hosted by ServerFixture. Its `Save` helper wraps a single SourceFileModel in a one-element list, sends it to workspace 1 under the given project, and reads the project back, picking the record by name with `Single`.

`DataDropsAreCreatedAndCancelled` likewise passes `new List<int> { cancelled }` and then `new List<int> { int.MaxValue }`. So SaveSourceFiles and CancelDataDrop are only ever fed lists of length one. A server, or a client serialiser, that handled only the first element of those lists would pass every test here.

The same narrowness shows in `UnknownTokenIsAnswered401`. It checks that `TokenCheck` surfaces an HttpRequestException mentioning 401, and that `HasDbPermission` throws a plain Exception. Nothing shows that an actual data request under the token "unknown" is refused.

A look-up or a data drop that went through without authentication would slip past the suite. That is a gap in what the tests pin down about the server's contract with the client, not something the client code itself has to change.

For batches, the natural place to start is the helper. I want `Save` to keep its signature and behaviour, since every existing test calls it with one name. Underneath it I want a helper that takes the whole list, saves it in one `SaveSourceFiles` call, and reads the project back once. It then returns the server's record for each passed file, in the order the files were given.

`Save` then becomes that helper applied to a one-element list, followed by `.Single()`. Its result is unchanged: the record for the one room-defining file, found by name. If the name is missing or listed twice, the inner `Single(x => x.Name == file.Name)` still fails the test, just as before.

I call `.ToList()` on the project listing before matching names. That way the listing is fetched once, even if `GetSourceFilesByProjectId` hands back a lazy sequence.

The batch test saves three fresh names into project 10 with `IsRoomDefining` set to true, false and true. Under the present lines there is no way to express this without three separate calls. With the helper, one call carries all three.

The assertions then check each record on its own. Every `Id` must be positive, every `DatabaseId` must be 1, and the three ids must be distinct. The sequence of flags read back must equal true, false, true. If a server stamped the first file's flag onto all of them, the result would be true, true, true, and the test would fail on the middle entry.

Each name must also resolve through `GetSourceFilesByName` and `GetSourceFileByIdAndName(1, 10, name)` to that same id. None of the three may appear under project 11, mirroring the single-file test.

I count distinct ids against `files.Count`, which is the test's own list of three. That does not break the rule in the header about never checking by counts. The shared store is never counted, only the names this test created.

For data drops I add a separate test rather than stretching the existing one, which already tests creation, a refusal and the unknown-id case. The new test creates three drops in project 10 and cancels the first two in one `CancelDataDrop` call.

Success then looks like this. The call answers true, both listed drops are marked `Cancelled` in `_server.Server.Store.DataDrops`, and the third is not. A server that honoured only the first id would leave the second uncancelled and fail here.

I keep all three drops in the same project. Mixing projects in one cancel call would test a rule the existing lines do not establish.

I extend the unknown-token test instead of adding one, because it is already about that token. With an ItemsAsync built on "unknown", `GetSourceFilesByName` on a fresh name and `CreateDataDrop(1, 10, "demo")` must each throw HttpRequestException with "401" in the message.

The existing comment says ItemsAsync lets a failed HTTP call surface with its status code in the message. So this is the same failure path that `TokenCheck` takes, applied to a read and a write.

`GetSourceFilesByName` is probably eager, since the other tests call `.Single()` on its result and expect the call to have happened. If it turned out to be lazy, `Assert.Throws` would need to force the enumeration. I keep the call as it stands, in line with how the file already uses it.

Two smaller checks round out the existing tests. First, the single-file test now asserts that `GetSourceFilesByName` on a name never saved returns an empty result. It uses a fresh `NewName()`, so no other test can have used it. That pins down that a miss is an empty answer, not an error or a null.

Second, the file-name test asserts that `IsFilenameTakenInWorkSpace(2, taken)` is false. The file was saved only in workspace 1, and the method's name and the seed both treat workspaces as separate. Today the test shows only `IsFilenameTakenInWorkSpace(1, taken)` as true and `(1, free)` as false. Nothing shows that the check is scoped to the workspace rather than global.

One tempting addition is to assert that `AreFilenamesAvailable` names every taken file in a batch. I leave that out. The existing comment says only that the message names the file, and claiming it lists all of them would invent a rule.

Finally, the header comment and the class summary describe what the tests cover, so I update both. They now mention batch saves and cancels, refusal of data calls under an unknown token, and the per-workspace name check. The note that results are checked by name and never by store counts still holds, and I keep it.

@@ -1,7 +1,9 @@
 /*
  * Exercises the REST client against the server hosted by ServerFixture: sign-in and token checks,
- * saving and looking up source files, file name availability across projects, and creating and
- * cancelling data drops. Most tests take a signed-in ItemsAsync from the fixture. The sign-in test
+ * refusal of an unknown token on data calls as well as on the token check, saving and looking up
+ * source files one at a time and several in one call, file name availability across projects and
+ * workspaces, and creating and cancelling data drops singly and in batches. Most tests take a
+ * signed-in ItemsAsync from the fixture. The sign-in test
  * builds its own AuthenticationConnector so it can also see a wrong password refused. Because the
  * server and its store outlive each test, files get a fresh name from NewName and results are
  * checked by that name, never by counts.
@@ -19,7 +21,8 @@
     /// <summary>
     /// Sign-in and every server call, through ItemsAsync and AuthenticationConnector, against the
     /// hosted stand-in server. Its seed holds workspace 1 with projects 10 and 11, and workspace 2
-    /// with project 20. Each test saves files under names of its own, as the server is shared.
+    /// with project 20. Each test saves files under names of its own, as the server is shared, and
+    /// batch calls are checked item by item, so a batch that quietly drops or merges entries fails.
     /// </summary>
     [Collection("Server")]
     public class RestClientTests
@@ -39,11 +42,19 @@
 
         private SourceFileModel Save(ItemsAsync items, int projectId, string name)
         {
-            // The file goes into workspace 1 and is then read back by project, so the caller gets
-            // the server's record with its assigned Id and DatabaseId. Single fails the calling
-            // test if the name is missing or listed twice.
-            items.SaveSourceFiles(1, projectId, new List<SourceFileModel> { new SourceFileModel { Name = name, IsRoomDefining = true } });
-            return items.GetSourceFilesByProjectId(1, projectId).Single(x => x.Name == name);
+            // A single room-defining file, saved and read back through SaveAll.
+            return SaveAll(items, projectId, new List<SourceFileModel> { new SourceFileModel { Name = name, IsRoomDefining = true } }).Single();
+        }
+
+        private List<SourceFileModel> SaveAll(ItemsAsync items, int projectId, List<SourceFileModel> files)
+        {
+            // The files go into workspace 1 in one call and are then read back by project, so the
+            // caller gets the server's records, with their assigned Id and DatabaseId, in the order
+            // the files were passed. Single fails the calling test if a name is missing or listed
+            // twice.
+            items.SaveSourceFiles(1, projectId, files);
+            var listed = items.GetSourceFilesByProjectId(1, projectId).ToList();
+            return files.Select(file => listed.Single(x => x.Name == file.Name)).ToList();
         }
 
         [Fact]
@@ -72,6 +83,13 @@
             // Assert.Throws matches the exact type, so HasDbPermission must throw Exception
             // itself, not a subclass.
             Assert.Throws<Exception>(() => new AuthenticationConnector(_server.BaseAddress).HasDbPermission(1, "unknown"));
+            // Data calls are guarded the same way as the token check: a look-up and a data drop
+            // under the unknown token are both refused with 401 instead of being answered.
+            var stranger = new ItemsAsync(_server.BaseAddress, "unknown");
+            var lookup = Assert.Throws<HttpRequestException>(() => stranger.GetSourceFilesByName(NewName()));
+            Assert.Contains("401", lookup.Message);
+            var drop = Assert.Throws<HttpRequestException>(() => stranger.CreateDataDrop(1, 10, "demo"));
+            Assert.Contains("401", drop.Message);
         }
 
         [Fact]
@@ -91,6 +109,37 @@
             Assert.Equal(saved.Id, items.GetSourceFileByIdAndName(1, 10, name).Id);
             // Project 11 is in the same workspace but must not list a file saved under project 10.
             Assert.DoesNotContain(items.GetSourceFilesByProjectId(1, 11), x => x.Name == name);
+            // A name nobody has saved is answered with an empty list rather than an error.
+            Assert.Empty(items.GetSourceFilesByName(NewName()));
+        }
+
+        [Fact]
+        public void SeveralSourceFilesSavedInOneCallEachGetTheirOwnRecord()
+        {
+            var items = _server.SignedIn();
+            var files = new List<SourceFileModel>
+            {
+                new SourceFileModel { Name = NewName(), IsRoomDefining = true },
+                new SourceFileModel { Name = NewName(), IsRoomDefining = false },
+                new SourceFileModel { Name = NewName(), IsRoomDefining = true }
+            };
+
+            var saved = SaveAll(items, 10, files);
+
+            // Each file is its own record: positive, distinct ids, all in workspace 1.
+            Assert.All(saved, x => Assert.True(x.Id > 0));
+            Assert.All(saved, x => Assert.Equal(1, x.DatabaseId));
+            Assert.Equal(files.Count, saved.Select(x => x.Id).Distinct().Count());
+            // The flag travels per file, so the middle one stays not room-defining.
+            Assert.Equal(files.Select(x => x.IsRoomDefining), saved.Select(x => x.IsRoomDefining));
+            foreach (var file in saved)
+            {
+                Assert.Equal(file.Id, items.GetSourceFilesByName(file.Name).Single().Id);
+                Assert.Equal(file.Id, items.GetSourceFileByIdAndName(1, 10, file.Name).Id);
+            }
+            // None of them shows up under the sibling project 11.
+            var sibling = items.GetSourceFilesByProjectId(1, 11).Select(x => x.Name).ToList();
+            Assert.DoesNotContain(sibling, x => files.Any(f => f.Name == x));
         }
 
         [Fact]
@@ -103,6 +152,8 @@
 
             Assert.True(items.IsFilenameTakenInWorkSpace(1, taken));
             Assert.False(items.IsFilenameTakenInWorkSpace(1, free));
+            // The check is per workspace: a name taken in workspace 1 is still free in workspace 2.
+            Assert.False(items.IsFilenameTakenInWorkSpace(2, taken));
             // When taken, the answer is a message naming the file; blank means the name may be
             // used.
             Assert.Contains(taken, items.IsFilenameAvailable(1, 11, taken));
@@ -136,5 +187,21 @@
             var refused = Assert.Throws<HttpRequestException>(() => items.CreateDataDrop(1, 20, "demo"));
             Assert.Contains("20", refused.Message);
         }
+
+        [Fact]
+        public void SeveralDataDropsAreCancelledInOneCall()
+        {
+            var items = _server.SignedIn();
+
+            var first = items.CreateDataDrop(1, 10, "demo");
+            var second = items.CreateDataDrop(1, 10, "demo");
+            var kept = items.CreateDataDrop(1, 10, "demo");
+
+            // One call cancels every listed drop and leaves the unlisted one alone.
+            Assert.True(items.CancelDataDrop(1, 10, new List<int> { first, second }));
+            Assert.True(_server.Server.Store.DataDrops.Single(x => x.Id == first).Cancelled);
+            Assert.True(_server.Server.Store.DataDrops.Single(x => x.Id == second).Cancelled);
+            Assert.False(_server.Server.Store.DataDrops.Single(x => x.Id == kept).Cancelled);
+        }
     }
 }
